When the hand is over the card limit, cards can only be thrown away one at a time: select one, press discard, and repeat. With a hand well over the limit this is tedious, and the player cannot review the choice first. Let the player tap the selected card again to mark it, or to unmark it, and discard all marked cards with one press. Never allow more marks than the hand is over the limit, and show how many are marked. With nothing marked, discard works as today. Back should clear marks before leaving. The selected card should stay in view after a discard.

In discard mode the view offers a single action. The button removes the card at selectedIndex, picks a neighbour, adjusts the row and calls exit() once cards.Count is no longer above cardMax. Every surplus card therefore costs its own press, usually with a tap on another card in between. There is also no moment at which the player sees the whole set that is about to go, because each removal is final as soon as it happens.

The cause is that the only state describing the player's choice is one index. The row draws a pulsing frame for that index and gives every other card a button. The selected card gets no button at all, so a second tap on it does nothing. That unused tap is the natural place for marking: the first tap still shows what the card does, and the second expresses the decision to drop it.

I considered letting every tap in discard mode toggle a mark directly. That saves a tap, but reading a card's description would then also mark it, and a player who only wants to compare cards would have to keep undoing marks. Keeping selection and marking apart means the existing habit of select, then discard, still works as it does now.

Marks have to be positions and not card ids. The list holds plain ints, and nothing in these lines stops a hand from holding the same card twice, so marking by id could take both copies when the player chose one. I keep a separate list of indices next to isDiscard. An index is only meaningful for the list it was taken from, so the marks are cleared when the view opens, after a discard, and when reloadCards() points the view at the character's list again.

There also has to be a ceiling. Today the view leaves as soon as the hand fits, so the player never discards more than required. If marking were unlimited, one press could take the hand well under cardMax. toggleMark() therefore accepts a new mark only while marked.Count is below the excess, which is cards.Count minus cardMax. At the ceiling a tap on an unmarked card is ignored without a sound, and the player has to unmark something first. The same excess now decides isDiscard and the moment of leaving, so the three cannot disagree.

Take 14 cards and a cardMax of 10. The excess is 4. Suppose the player wants to drop the cards at 0, 1 and 5. Today that takes three presses of the button and some reselecting, and the positions shift under the player after each one. With marks, the three are chosen while the row stands still, the counter reads 3/4, and one press removes them all. Eleven cards remain, which is still one over, so the view stays open with no marks and asks for one more.

Removal runs from the highest index down, so taking out one card never shifts a marked position that is still to be visited. The selection needs care too: every removed card below selectedIndex moves it down by one. In the example, with 5 selected, the cards at 0 and 1 lower it to 3, which is where the card formerly at 6 now sits. If the selected card survives, the same arithmetic keeps that very card selected. The result is then limited to the last remaining position, which for a single discard matches the present step back from the end.

When nothing is marked, discardCards() treats the selected card as the only mark. That keeps one path for both cases. With the index at 4 in a hand of 12, it removes position 4, leaves the index at 4 and calls selectCard(4), just as the present lines do. The sound stays "Effect 00013", and the view is still left through exit() when the hand fits.

The scroll handling cannot stay as it is. It moves the row back by at most one card, which is enough only because one card leaves at a time. With 14 cards scrolled to -840, dropping the last three leaves 1320 pixels of cards. A single step gives -720, where the visible area reaches to 1560, so a gap of 240 would show. Stepping in a loop ends at -480, where 840 plus 480 is exactly 1320. The selected index in that case becomes 10, and its right edge is also at 1320, so no further movement is needed.

That loop also fixes two smaller weaknesses. The present condition does not check whether the row is scrolled at all: with a cardMax of 5 and 7 cards, one discard leaves 720 pixels against a width of 840, so scrollPosition.x goes from 0 to 120 while the view is still open. The new loop only runs while the position is below 0 and never passes 0. It also steps back when the selected card lies left of the visible area, which can happen once the player scrolls away from it or several cards before it vanish.

For the display I reuse what the view already draws with. A marked card gets a steady red tint on the "shop_card_s2" frame, and the pulsing selection frame is drawn after it, so a card that is both shows both, even when the pulse fades to nothing. The counter is an ordinary Label to the left of the discard button, and it disappears once the excess reaches zero. Its exact position should be checked by eye against the real artwork.

The back key deserves a decision as well. OnPressKeyBack() plays its sound and leaves. With several marks set, a press is more likely meant as taking back the choice, so it clears the marks and stays; the next press leaves as before. Outside discard mode a card can never be marked, so the exit button, which goes through the same method, behaves as it does today.

I move the discard controls and the card row out of drawView() into methods of their own, since both gain branches and that method is already long. The public surface does not change: ViewPlay opens the view through create(), ConsumeCardStoreView refreshes it through reloadCards(), and both calls keep their form. The only extra effect of the latter is dropping marks, of which there are none in normal use of the store.

Tests should pin the index arithmetic first: marks below, at and above the selection, marks at the very end of the row, and two copies of one card with only one marked. Next come the ceiling, an unmarked discard giving the same list and selection as now, and a partial discard leaving the view open with no marks. Finally, the scroll position should be checked after removing three cards from the far end, after a discard from an unscrolled short row, and with the selected card scrolled out to the left.

@@ -6,6 +6,8 @@
  * character, or to the character itself. It also decides from that building whether the OK button
  * is enabled. exit() has ViewPlay run conti_go_state_check half a second later; choose() leaves
  * without it.
+ * In discard mode a tap on the selected card marks or unmarks it, and discardCards() removes all
+ * marked cards at once, or only the selected card when none is marked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     int selectedIndex;
     public int selectedCard = (int)CARD_ID._CARD_TAIHO_;
     bool isDiscard;
+    /// <summary>
+    /// Positions in cards that are marked for discarding. Positions are kept instead of card ids
+    /// because a hand may hold the same card more than once. Always empty outside discard mode.
+    /// </summary>
+    private List<int> marked = new List<int>();
     private bool usable;
     private bool usingcard;
 
@@ -26,6 +33,11 @@
     private Rect infoFrame = new Rect(406, 144, 340, 216);
 
     private Color alphaTintColor = Color.white;
+    private Color markTintColor = new Color(1f, 0.2f, 0.2f, 0.8f);
+    /// <summary>
+    /// Holds the "marked/excess" counter to the left of the discard button.
+    /// </summary>
+    private Rect markCountFrame = new Rect(406, 376, 90, 44);
     private Rect cardsFrame = new Rect(50, 470, 840, 154);
     /// <summary>
     /// Initial width fits 12 cards; drawView recomputes it from cards.Count on every pass.
@@ -59,7 +71,8 @@
         cards = ViewPlay.delegates.getCurrChar().allCards;
         // Having more cards than cardMax switches the screen into discard mode, which hides the
         // OK, exit and store buttons.
-        isDiscard = cards.Count > RootViewController.shareDelegate.gamedata.cardMax;
+        isDiscard = getExcess() > 0;
+        marked.Clear();
         selectCard(0);
         this.enabled = true;
     }
@@ -90,6 +103,8 @@
         if (CardUseView.delegates() != null)
         {
             CardUseView.delegates().cards = ViewPlay.delegates.getCurrChar().allCards;
+            // Marks are positions in the list, so they mean nothing once the list is reloaded.
+            CardUseView.delegates().marked.Clear();
         }
     }
 
@@ -107,6 +122,100 @@
     {
         exitViewWithAnimation(Transition.Slide3);
         ViewPlay.delegates.getCurrChar().sayUseCardName(selectedCard);
+    }
+
+    /// <summary>
+    /// Number of cards the hand holds beyond cardMax; zero or less means that the hand fits.
+    /// </summary>
+    private int getExcess()
+    {
+        return cards.Count - RootViewController.shareDelegate.gamedata.cardMax;
+    }
+
+    /// <summary>
+    /// Marks card i for discarding, or takes its mark off again. No more cards can be marked than
+    /// the hand is over cardMax, so discarding the marked cards never goes below the limit.
+    /// </summary>
+    private void toggleMark(int i)
+    {
+        if (marked.Contains(i))
+        {
+            marked.Remove(i);
+        }
+        else if (marked.Count < getExcess())
+        {
+            marked.Add(i);
+        }
+        else
+        {
+            // Enough cards are marked already; one has to be unmarked first.
+            return;
+        }
+        playSound("Effect 00002");
+    }
+
+    /// <summary>
+    /// Removes all marked cards, or the selected card when none is marked, and leaves the view
+    /// once the hand fits.
+    /// </summary>
+    private void discardCards()
+    {
+        if (marked.Count == 0)
+        {
+            marked.Add(selectedIndex);
+        }
+        int nextIndex = selectedIndex;
+        // Going from the end keeps the marked positions that are still to be visited valid.
+        for (int i = cards.Count - 1; i >= 0; i--)
+        {
+            if (marked.Contains(i))
+            {
+                cards.RemoveAt(i);
+                // Each card removed before the selected one moves the selection down by one.
+                if (i < selectedIndex)
+                {
+                    nextIndex--;
+                }
+            }
+        }
+        marked.Clear();
+        // Removing cards at the end steps the index back; selectCard runs only while an index
+        // remains.
+        selectedIndex = Mathf.Min(nextIndex, cards.Count - 1);
+        if (selectedIndex >= 0)
+        {
+            selectCard(selectedIndex);
+        }
+        keepSelectedInRow();
+        // Discarding ends once the hand fits; e.g. 12 cards with a cardMax of 10 need two cards
+        // discarded, in one go or one by one.
+        if (getExcess() <= 0)
+        {
+            exit();
+        }
+    }
+
+    /// <summary>
+    /// Scrolls the row in whole cards so that it shows no empty gap at its right end and the
+    /// selected card lies inside the frame.
+    /// </summary>
+    private void keepSelectedInRow()
+    {
+        float step = this.cardSize.x;
+        // Scroll back while the row ends before the right edge of the visible area, or while the
+        // selected card starts left of it. The row never scrolls back beyond its start.
+        while (this.scrollPosition.x < 0
+            && (cards.Count * step < this.cardsFrame.width - this.scrollPosition.x
+                || selectedIndex * step < -this.scrollPosition.x))
+        {
+            this.scrollPosition.x = Mathf.Min(this.scrollPosition.x + step, 0f);
+        }
+        // Then scroll on until the selected card's right edge is inside the frame; e.g. index 7
+        // ends at 960 px, beyond an unscrolled 840 px frame, so one 120 px step is taken.
+        while ((selectedIndex + 1) * step > this.cardsFrame.width - this.scrollPosition.x)
+        {
+            this.scrollPosition.x -= step;
+        }
     }
 
     private void selectCard(int i)
@@ -200,6 +309,59 @@
         }
     }
 
+    /// <summary>
+    /// Draws the discard button and, while the hand is too large, how many of the surplus cards
+    /// are marked.
+    /// </summary>
+    private void drawDiscardPanel()
+    {
+        int excess = getExcess();
+        if (excess > 0)
+        {
+            Label(this.markCountFrame, marked.Count + "/" + excess, Color.black, 28);
+        }
+        if (Button(502, 370, "discard"))
+        {
+            playSound("Effect 00013");
+            discardCards();
+        }
+    }
+
+    private void drawCardRow(float sinVal)
+    {
+        BeginScrollView(this.cardsFrame, this.cardContent, this.cardSize);
+
+        for (int cnt = 0; cnt < cards.Count; cnt++)
+        {
+            float px = cnt * this.cardSize.x;
+            // The steady mark goes below the pulsing selection, so a card can show both.
+            if (marked.Contains(cnt))
+            {
+                drawTintImage(px, 0, "shop_card_s2", markTintColor);
+            }
+            if (selectedIndex == cnt)
+            {
+                alphaTintColor.a = 0.5f + sinVal * 0.5f;
+                drawTintImage(px, 0, "shop_card_s2", alphaTintColor);
+            }
+            Rect rt = drawImage(px + 10, 10, loadImage("card_" + (cards[cnt] + 1), "card"), 0, 0.85f);
+            if (selectedIndex != cnt)
+            {
+                if (Button(rt))
+                {
+                    selectCard(cnt);
+                    playSound("Effect 00002");
+                }
+            }
+            // The selected card gets a button only in discard mode, where it toggles the mark.
+            else if (isDiscard && Button(rt))
+            {
+                toggleMark(cnt);
+            }
+        }
+        EndScrollView();
+    }
+
     public override void drawView()
     {
         float sinVal = Mathf.Cos(Time.timeSinceLevelLoad * 10);
@@ -216,40 +378,7 @@
         Label(this.infoFrame, info, Color.black, 28);
         if (isDiscard)
         {
-            if (Button(502, 370, "discard"))
-            {
-                playSound("Effect 00013");
-                cards.RemoveAt(selectedIndex);
-                // Removing the last card steps the index back; selectCard runs only while an index
-                // remains.
-                if (cards.Count <= selectedIndex)
-                {
-                    selectedIndex--;
-                }
-                if (selectedIndex >= 0)
-                {
-                    selectCard(selectedIndex);
-                }
-                // If the remaining row no longer reaches the right edge of the visible area, the
-                // row scrolls back by one card so that no empty gap shows.
-                if (cards.Count * cardSize.x < Mathf.Abs(this.scrollPosition.x) + this.cardsFrame.width)
-                {
-                    this.scrollPosition.x += this.cardSize.x;
-                }
-                // Then the row scrolls left until the selected card's right edge is inside the
-                // frame; e.g. index 7 ends at 960 px, beyond an unscrolled 840 px frame, so one
-                // 120 px step is taken.
-                while ((selectedIndex + 1) * cardSize.x > Mathf.Abs(this.scrollPosition.x) + this.cardsFrame.width)
-                {
-                    this.scrollPosition.x -= this.cardSize.x;
-                }
-                // Discarding ends once the hand fits; e.g. 12 cards with a cardMax of 10 need two
-                // discards.
-                if (cards.Count <= RootViewController.shareDelegate.gamedata.cardMax)
-                {
-                    exit();
-                }
-            }
+            drawDiscardPanel();
         }
         else
         {
@@ -308,30 +437,18 @@
 
         
        
-        BeginScrollView(this.cardsFrame, this.cardContent, this.cardSize);
-
-        for (int cnt = 0; cnt < cards.Count; cnt++)
-        {
-            float px = cnt * this.cardSize.x;
-            if (selectedIndex == cnt)
-            {
-                alphaTintColor.a = 0.5f + sinVal * 0.5f;
-                drawTintImage(px, 0, "shop_card_s2", alphaTintColor);
-            }
-            Rect rt = drawImage(px + 10, 10, loadImage("card_" + (cards[cnt] + 1), "card"), 0, 0.85f);
-            // The selected card gets no button, so clicking it again does nothing.
-            if (selectedIndex != cnt && Button(rt))
-            {
-                selectCard(cnt);
-                playSound("Effect 00002");
-            }
-        }
-        EndScrollView();
+        drawCardRow(sinVal);
     }
     
     public override void OnPressKeyBack()
     {
         playSound("Effect 00003");
+        // With marks set, going back only takes them off; the next press leaves the view.
+        if (marked.Count > 0)
+        {
+            marked.Clear();
+            return;
+        }
         exit();
     }
 }
